The silver thief dungeon always hides the same six treasures, with levels and rewards written straight into its enemy placement. A follow-up thief dungeon that wants the same level with different loot has no good way to get it: calling the existing placement brings all six along, and skipping it means repeating the whole routine. Let a dungeon derived from this one keep, extend or replace the set of treasures, choosing the level and reward of each. The silver thief dungeon itself must play as it does today, with the same treasures, levels, rewards and placement order.

PlaceEnemies does two jobs at once. It decides which treasures exist, and it finds cells for them and queues their spawn events. The decision is buried in six near-identical groups of statements: pick a cell, flag it Occupied, queue an EnemySpawnEvent for a ThiefTreasure with a literal level and a newly built reward. Only the level, the reward and, for the first one, the way the cell is picked differ between the groups.

That becomes a real obstacle as soon as someone derives a variant. If the variant overrides PlaceEnemies and calls its parent, it gets RevealGlyph, FirstStrikeGlyph, HealthPendantItem, WallBlastGlyph, PetrifyGlyph and FireballGlyph whether it wants them or not. If it does not call its parent, it also loses the base.PlaceEnemies call at the end, and C# offers no way to reach past the parent to the grandparent. Adding loot is possible but clumsy, and replacing it is not possible without losing the ordinary placement.

The constructor already shows the style I want to follow. It clears normalSongList and then adds its own song, so content is held in a list that the constructor fills. I give treasures the same treatment: a protected treasureList that this constructor fills with six entries. A derived constructor runs afterwards, so it can append to the list, or clear it and start again, just as this class does with the songs.

One alternative is a virtual method that queues all the treasures. It would let a variant swap the loot, but every override would have to repeat the cell picking and the Occupied flag, or remember to call a helper that does. Forgetting the flag would let a later pick land on the same cell. With a list, a variant states only levels and rewards, and the placement rule stays in one spot.

The reward needs some care. Today each item is constructed inside PlaceEnemies, as an argument of its spawn event. If the list held finished items, they would be built when the dungeon object is constructed, and a second placement on the same object would hand out the same instances again. So each TreasureEntry stores a Func that returns an InventoryItem, and the loop calls it while building the event. Construction keeps its present moment: after the cell is chosen and flagged, and before the next cell is picked. That matters if an item constructor draws on the same random source as the grid, which I would rather not have to rule out.

For the standard dungeon the result is the same. The list has six entries with levels 1, 1, 7, 5, 3 and 9, in the order of the present statements. At index 0 the loop calls FindRandomSuitableItemPos with the player's position and queues a level 1 treasure holding a RevealGlyph. At index 2 it calls GetRandomClearGridPos and queues level 7 with a HealthPendantItem, exactly what the third group does now. The grid calls come in the same sequence, so with the same random state the cells are the same too.

Now take a variant whose constructor clears the list and calls AddTreasure twice, with levels 2 and 6. Under the present lines, a parent call would still queue six treasures at the old levels. Under the new ones, the loop runs twice: the level 2 treasure is placed relative to the player's start, the level 6 one goes on a random clear cell, and base placement follows with both cells flagged. A variant that only adds one entry gets seven, with its own last and the RevealGlyph treasure still the one placed from the player's start.

I keep the rule that the first entry is the one placed relative to the start, and say so beside the list. A separate setting per entry would be more flexible, but nothing here needs it, and list order already expresses the choice. An empty list is legal as well: the loop does nothing and ordinary placement goes ahead. Whether anything that reacts to treasures expects at least one still has to be checked before a variant relies on that. A very long list depends on how GetRandomClearGridPos behaves on a crowded grid, which is the same question the present code already has.

ThiefQuest_02 refers to this dungeon through typeof, so it is probably created from its type. The public constructor therefore stays without parameters, and the treasure set is not passed in through it. Nothing changes for that quest, and a later quest can point at a derived type in the same way.

The spawn event now receives an expression typed as InventoryItem instead of the concrete glyph or pendant type. Its constructor probably takes that base type already, since glyphs and a pendant both go through the same argument, but I would confirm this when compiling. Func and List also need the System and System.Collections.Generic imports. The comments that speak of five other treasures and of all six cells have to be reworded, because those numbers hold only for the default set.

A test should pin the default first: six queued ThiefTreasure spawns, in order, with the levels and reward types above, on six different cells. Then a small derived dungeon should show that clearing and refilling the list yields only its own treasures, that the first uses the start-relative pick, and that base placement still runs afterwards. Calling PlaceEnemies twice on one object should give different reward instances each time.

@@ -1,12 +1,27 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a small standard-generator challenge level without shops, altars or glyph pickups, where
-/// armour enemies share the map with six treasure enemies that each hold a fixed reward. Build sets
+/// armour enemies share the map with treasure enemies that each hold a fixed reward. The constructor
+/// lists six treasures, which a derived dungeon can extend or replace in its own. Build sets
 /// the only enemy type and generates the level. It then queues inventory events giving the player a
 /// journal and a swap glyph, and adds a SilverThiefHandler and a challenge reward handler.
 /// PlaceEnemies queues the treasures before base placement runs.
 /// </summary>
 public class SilverThiefDungeon : DungeonBuilderBase
 {
+	// One treasure enemy to place. The reward is made on demand, so each spawn gets its own item.
+	protected class TreasureEntry
+	{
+		public int level;
+		public Func<InventoryItem> createReward;
+	}
+
+	// Treasures in placement order; the first one is placed relative to the player's start.
+	// Derived dungeons can clear this list or add to it in their constructor.
+	protected List<TreasureEntry> treasureList = new List<TreasureEntry>();
+
 	public SilverThiefDungeon()
 	{
 		enemyLowerBound = 0.8f;
@@ -22,6 +37,13 @@
 		
 		normalSongList.Clear();
 		normalSongList.Add("StarterLoop");
+
+		AddTreasure(1, () => new RevealGlyph());
+		AddTreasure(1, () => new FirstStrikeGlyph());
+		AddTreasure(7, () => new HealthPendantItem());
+		AddTreasure(5, () => new WallBlastGlyph());
+		AddTreasure(3, () => new PetrifyGlyph());
+		AddTreasure(9, () => new FireballGlyph());
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot) 
@@ -47,6 +69,11 @@
 		EventManager.AddHandler(new ChallengeRewardHandler());
 	}
 
+	protected void AddTreasure(int _level, Func<InventoryItem> _createReward)
+	{
+		treasureList.Add(new TreasureEntry { level = _level, createReward = _createReward });
+	}
+
     protected override void PlaceAltars()
     {
     }
@@ -66,34 +93,21 @@
 
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
-		// The first treasure is placed relative to the player's start, the other five on any clear
-		// cell. Each cell is flagged Occupied before the next pick. Each spawn event has its own
-		// level and reward; the fireball glyph treasure, for example, spawns at level 9.
-		GridPos itemArea = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
-		myGrid.SetGridFlags(itemArea, myGrid.GetGridFlags(itemArea) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, itemArea, new RevealGlyph()));
+		// The first treasure is placed relative to the player's start, all others on any clear
+		// cell. Each cell is flagged Occupied before the next pick. Each spawn event takes its
+		// level and reward from its list entry.
+		for (int i = 0; i < treasureList.Count; i++)
+		{
+			GridPos itemArea = (i == 0)
+				? myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y))
+				: myGrid.GetRandomClearGridPos();
+			myGrid.SetGridFlags(itemArea, myGrid.GetGridFlags(itemArea) | GridFlags.Occupied);
 
-		itemArea = myGrid.GetRandomClearGridPos();
-		myGrid.SetGridFlags(itemArea, myGrid.GetGridFlags(itemArea) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, itemArea, new FirstStrikeGlyph()));
-
-		itemArea = myGrid.GetRandomClearGridPos();
-		myGrid.SetGridFlags(itemArea, myGrid.GetGridFlags(itemArea) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 7, myGrid, itemArea, new HealthPendantItem()));
-
-		itemArea = myGrid.GetRandomClearGridPos();
-		myGrid.SetGridFlags(itemArea, myGrid.GetGridFlags(itemArea) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 5, myGrid, itemArea, new WallBlastGlyph()));
-
-		itemArea = myGrid.GetRandomClearGridPos();
-		myGrid.SetGridFlags(itemArea, myGrid.GetGridFlags(itemArea) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 3, myGrid, itemArea, new PetrifyGlyph()));
-
-		itemArea = myGrid.GetRandomClearGridPos();
-		myGrid.SetGridFlags(itemArea, myGrid.GetGridFlags(itemArea) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 9, myGrid, itemArea, new FireballGlyph()));
+			TreasureEntry treasure = treasureList[i];
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), treasure.level, myGrid, itemArea, treasure.createReward()));
+		}
 		
-		// Called last, so all six treasure cells are already flagged Occupied when the base
+		// Called last, so all treasure cells are already flagged Occupied when the base
 		// placement runs.
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
